The version and download-URL checks in the update manifest reader rely on null-forgiving operators, string concatenation and a dummy `0.0` version handed back when a version string is rejected. The checks should state their null-safety and fallback honestly without changing which manifests are accepted.

ReadNewer takes the version with `versionValue.GetString()` and then writes `version!` twice: once when passing it to TryVersion and once when building the AppRelease. The earlier check that the property is a JSON string means GetString cannot return null here, but the compiler does not know that. So the code silences it with `!` instead of proving it. The expected download URL is built by concatenating three pieces across several lines, which makes the shape of the URL harder to read than it needs to be. TryVersion has its own awkwardness. It seeds `value = new Version()` so that the out parameter is assigned on every path. A rejected version therefore comes back as a real-looking `0.0`, and the non-nullable `out Version` also hides that `Version.TryParse` can leave it null.

I want the null facts to be explicit rather than asserted. A property pattern, `GetString() is not { } version`, joins the early-return condition, so `version` is definitely assigned and non-null afterwards, and both `!` operators go away. TryVersion gets `[NotNullWhen(true)] out Version? value` and starts from `null`. Flow analysis then knows that `remote` and `current` are non-null once both calls return true, which is the only time they reach `remote <= current`. This needs `System.Diagnostics.CodeAnalysis`. The URL becomes one interpolated string. I prefer this over keeping the `!` and only tidying the concatenation, because the null-forgiving operators are the part that could hide a real mistake if the earlier checks ever change.

Nothing observable changes. For a manifest with version "1.4.0" and current "1.3.9", both forms build the expected URL ending in "CalveVel-1.4.0-Setup.msi" and return the same AppRelease when downloadUrl matches. For a version of "1.4", TryVersion returns false under both forms. Today the out value is `0.0`; afterwards it is null, and the caller never reads it on that path. The added null branch in the pattern cannot fire after the ValueKind check, so no extra manifests are rejected.

A test should pin down that a newer, well-formed manifest still yields the same Version and DownloadUrl. It should also check that two-part, four-part and non-digit versions, on either side, still give null.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json;
@@ -45,9 +46,9 @@
             return null;
         }
 
-        var version = versionValue.GetString();
         // Both versions must parse. An equal or older remote version gives null.
-        if (!TryVersion(version!, out var remote) ||
+        if (versionValue.GetString() is not { } version ||
+            !TryVersion(version, out var remote) ||
             !TryVersion(currentVersion, out var current) ||
             remote <= current)
         {
@@ -56,15 +57,13 @@
 
         // The manifest's downloadUrl must equal this URL built from its own version. Any other URL
         // gives null.
-        var expectedUrl =
-            "https://updates.example/releases/windows-x64/CalveVel-" +
-            version + "-Setup.msi";
-        return urlValue.GetString() == expectedUrl ? new AppRelease(version!, new Uri(expectedUrl)) : null;
+        var expectedUrl = $"https://updates.example/releases/windows-x64/CalveVel-{version}-Setup.msi";
+        return urlValue.GetString() == expectedUrl ? new AppRelease(version, new Uri(expectedUrl)) : null;
     }
 
-    static bool TryVersion(string text, out Version value)
+    static bool TryVersion(string text, [NotNullWhen(true)] out Version? value)
     {
-        value = new Version();
+        value = null;
         return text.Split('.').Length == 3 && text.All(c => char.IsAsciiDigit(c) || c == '.') &&
             Version.TryParse(text, out value);
     }
